For a condition row, picking the leftmost cell repeats the same position parsing in two steps: find the smallest position, then search for a cell equal to it. Make that selection a single, readable step with one parsing rule, keeping the same cell chosen for every numeric position.

In the branch for rows that match no keyword, the code builds a deferred query over the row's cells and walks it twice. The first walk parses every `l` attribute and takes the minimum into `firstCell_l`. The second parses `l` again and keeps cells whose value equals that minimum, then calls `FirstOrDefault`. The parsing expression is therefore written out twice, and the two copies have to agree for the equality test to mean anything. The intent, "leftmost cell", is spread over three statements deep inside nested loops.

I move the selection into a private static helper that orders the row's cells by the parsed `l` and takes the first. The parsing then exists once and the branch reads as what it does. Sharing only the parsing would leave the minimum-then-search pair in place, so I prefer to replace both steps. The public method keeps its signature, so the call in `AHPDFXMLMimenixDobokuReader` compiles as it does today.

Ties and failures need care. `OrderBy` is a stable sort, so cells with equal positions stay in document order and the first one still wins. A row with no cells throws `InvalidOperationException` from `Min` today, and `First` throws the same type. A missing or unparsable `l` still fails while the key is read. The one oddity is an `l` that parses to NaN: today nothing equals the minimum and the result is null, while ordering returns that cell. That is not a meaningful position, so I accept it.

Take cells with `l` of "120.5", "36.0" and "80". Today the minimum is 36, and the search parses two more values before returning the second cell. With ordering, each value is parsed once and the second cell comes out again. With "36.0" followed by "36", both ways return the first cell. A test should pin down the out-of-order row, the tie and the row without cells.

@@ -59,13 +59,7 @@
                         }
                         else
                         {
-                            var cells = rowXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"));
-                            // The leftmost cell is found by parsing each cell's l attribute as a
-                            // double and taking the minimum. The row needs at least one cell and
-                            // every l must parse, otherwise Min or Parse throws.
-                            var firstCell_l = cells.Min(y => double.Parse(y.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value));
-                            var cell = cells.Where(x => double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value) == firstCell_l)
-                                .FirstOrDefault();
+                            var cell = GetLeftmostCell(rowXElement);
                             var cellRun = cell.GetRowOrCellRun().ReplacePrivizoFormatStringEx();
                             if (!string.IsNullOrEmpty(cellRun))
                             {
@@ -87,6 +81,19 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the cell with the smallest l attribute, or the first of them in document order on a tie.
+        /// The row needs at least one cell and every l must parse as a double, otherwise this throws.
+        /// </summary>
+        /// <param name="rowXElement"></param>
+        /// <returns></returns>
+        private static XElement GetLeftmostCell(XElement rowXElement)
+        {
+            return rowXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
+                .OrderBy(x => double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value))
+                .First();
+        }
+
 
     }
 }
